Several comments in ConstDATA describe how its values fit together: checkpoint flag keys pair with score keys, arrow names follow an index from 1 to 5, scores are saved as text with "0" as the default, and games-played achievements have thresholds of 5, 30 and 100. Every caller has to rebuild these rules by hand. Bad input goes through unchecked: an unknown checkpoint key, an arrow index of 0 or 6, empty saved text, or a count below the first threshold. Each one gives a wrong name or key, or throws. The class should answer these questions itself and handle out-of-range and malformed input in a predictable way.

Today ConstDATA is a flat list of static strings and const strings. Its doc comments describe structure that no code enforces. The checkpoint comment says checkOne pairs with checkOneScore and checkTwo with checkTwoScore. The arrow comment says the five names differ only in a trailing digit, so a name can be built from an index from 1 to 5. The score comment says the default is stored as the text "0". The achievement comment lists the games-played thresholds 5, 30 and 100. Each of these is a rule that a caller has to reproduce, and nothing stops a caller from getting it wrong at the edges.

The sharpest edge is the text-stored values. UIManager reads the combo count with int.Parse on PlayerPrefs.GetString(ConstDATA.comboMovesVar). PlayerPrefs.GetString returns an empty string for a key that was never written, so on a fresh install int.Parse("") throws a FormatException instead of giving zero. Anything else saved as text under the same convention has the same weakness. I want one place that turns saved text into a number. Null, empty or non-numeric text should fall back to the documented default score rather than throw. For "" the new lookup returns 0, and for "12" it returns 12. Today the first of those throws.

The fallback parses defaultScore and does not hard-code 0. The comment says the default is kept as text in that static, and statics can be reassigned while the game runs. If defaultScore were ever set to something that does not parse, the lookup still needs an answer, so it goes one step further and returns 0. That makes the lookup total: it never throws for any string input.

The arrow names are the next edge. The comment invites building "RavanArrow_" plus an index. With index 0 or 6 that concatenation happily produces "RavanArrow_0" or "RavanArrow_6". GameController passes these names to the object pool, so a bad name probably gives back nothing, and the failure shows up far from its cause. Concatenation is what the comment suggests, but I prefer a switch that returns the existing statics RavanArrow1 to RavanArrow5. It rejects anything outside 1 to 5 by returning null. It also respects a runtime reassignment of any of those statics, which a rebuilt string would silently ignore. For index 3 the new lookup gives "RavanArrow_3", exactly what ConstDATA.RavanArrow3 holds. For index 6 it gives null where hand-built code would give "RavanArrow_6".

The checkpoint pairing works the same way. A caller holding checkPointOne may want the matching score key. UIManager writes and reads both kinds of key, and matching them up by hand is easy to get crossed. The lookup compares the given key against the current values of checkPointOne and checkPointTwo and returns checkPointOneScore or checkPointTwoScore. Anything else, including null, gives null. String equality in C# handles a null operand without throwing, so no separate guard is needed.

For achievements I cover only the games-played group for now, since timesGamesPlayed is the counter it goes with. The lookup returns the highest id reached: 100 or more gives varGamesPlayed100, 30 to 99 gives varGamesPlayed30, and 5 to 29 gives varGamesPlayed5. Anything below 5, including zero and negative counts, gives null, so a corrupted or uninitialised counter never unlocks anything. A count of 4 gives null and a count of 30 gives ACHIEVEMENT_ID_GAMES_PLAYED_30. The checks run from the top threshold down, so exact boundary values land in the right group.

None of this changes an existing member. Every static and const keeps its name and value, so GameController and UIManager compile and behave as before. The achievement ids and PlayerPrefs key strings stay exactly as they are, because saved data and the achievement service depend on them. The new members are static methods, so the header comment's point about using the class name without an instance still holds. I extend that header comment so it mentions the lookups and what they return for input outside the documented rules. Moving the callers onto the new lookups, such as the combo parse in UIManager, is a separate step.

A test should pin down the boundaries rather than the middle. Arrow index 0, 1, 5 and 6 give null, "RavanArrow_1", "RavanArrow_5" and null. Checkpoint lookup with checkOne, checkTwo, an unrelated key and null gives checkOneScore, checkTwoScore, null and null. Stored-score parsing with null, "", "abc", "0" and "42" gives 0, 0, 0, 0 and 42. Games played at -1, 4, 5, 29, 30, 99 and 100 gives null, null, the 5 id, the 5 id, the 30 id, the 30 id and the 100 id. It is also worth one case where a static such as RavanArrow2 is reassigned before the lookup, to show that the lookup returns the current value.

Throughout, I return null for "no such thing" instead of throwing, because these lookups sit on gameplay paths where an exception would stop a frame. Null is easy for a caller to test for before handing a name to the pool or an id to the achievement service.

@@ -1,6 +1,8 @@
 /*
  * Holds shared string keys, display labels, weapon names and achievement ids as class-level
- * members, so readers use the class name and never need an instance.
+ * members, so readers use the class name and never need an instance. A few static lookups
+ * resolve the relationships the comments below describe, and return null (or the default
+ * score) for input outside them rather than a key or name nothing else knows.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	public static string checkPointTwo = "checkTwo";
 	public static string checkPointOneScore = "checkOneScore";
 	public static string checkPointTwoScore = "checkTwoScore";
+
+	/// <summary>
+	/// Returns the score key paired with a checkpoint flag key, or null when the key is not
+	/// one of the checkpoint flag keys (including null).
+	/// </summary>
+	public static string GetCheckPointScoreKey(string checkPointKey) {
+		if (checkPointKey == checkPointOne) {
+			return checkPointOneScore;
+		}
+		if (checkPointKey == checkPointTwo) {
+			return checkPointTwoScore;
+		}
+		return null;
+	}
 	public static string comboMovesVar = "combo";
 	public static string musicStatusVar = "music";
 	public static string scoreSaveVar = "score";
@@ -27,6 +43,21 @@
 	/// The default score is stored as the text "0", not as a number.
 	/// </summary>
 	public static string defaultScore = "0";
+
+	/// <summary>
+	/// Reads a score or counter saved as text. Null, empty or non-numeric text counts as the
+	/// default score instead of throwing; if that does not parse either, the result is 0.
+	/// </summary>
+	public static int ParseStoredScore(string stored) {
+		int value;
+		if (!string.IsNullOrEmpty(stored) && int.TryParse(stored, out value)) {
+			return value;
+		}
+		if (int.TryParse(defaultScore, out value)) {
+			return value;
+		}
+		return 0;
+	}
 	public static string slashTextDisplay="slash";
 	public static string isFullVersionVar = "isfull";
 	public static string isAddRemoved = "addRemove";
@@ -48,6 +79,20 @@
 	public static string RavanArrow3 = "RavanArrow_3";
 	public static string RavanArrow4 = "RavanArrow_4";
 	public static string RavanArrow5 = "RavanArrow_5";
+
+	/// <summary>
+	/// Returns the arrow name for an index from 1 to 5, or null for any other index.
+	/// </summary>
+	public static string GetRavanArrowName(int index) {
+		switch (index) {
+		case 1: return RavanArrow1;
+		case 2: return RavanArrow2;
+		case 3: return RavanArrow3;
+		case 4: return RavanArrow4;
+		case 5: return RavanArrow5;
+		default: return null;
+		}
+	}
 	public static string splittingWeapon = "Splitting";
 	public static string chakraWeapon = "Chakra";
 	public static string snakeWeapon = "snake";
@@ -81,4 +126,21 @@
 	public const string varCutFiveHeadWithoutCuttingRamWeapon = "ACHIEVEMENT_ID_FIVE_HEADS_NO_RAM_WEAPON";
 	public const string varCutRamWeaponFirst = "ACHIEVEMENT_ID_CUT_RAM_WEAPON_FIRST";
 	public const string varFacebookTwitterLike = "ACHIEVEMENT_ID_FACEBOOK_TWITTER_LIKE";
+
+	/// <summary>
+	/// Returns the highest games-played achievement id reached by the given count, or null
+	/// when the count is below 5, including zero and negative counts.
+	/// </summary>
+	public static string GetGamesPlayedAchievement(int gamesPlayed) {
+		if (gamesPlayed >= 100) {
+			return varGamesPlayed100;
+		}
+		if (gamesPlayed >= 30) {
+			return varGamesPlayed30;
+		}
+		if (gamesPlayed >= 5) {
+			return varGamesPlayed5;
+		}
+		return null;
+	}
 }
